Reading or writing a survival power level list is all or nothing today: every stored entry is added to the list, and every entry in the list is written out. A tool or mode that needs only some of the power levels has to load everything and prune it, or build a second list just to save a subset.

Let callers choose, entry by entry, which power levels are kept, both when loading and when saving. Callers who choose nothing must get exactly what they get now, and the stored layout must not change.

The read loop runs count1 times, casts what BinaryContentManager.Singleton returns to SurvivalPowerLevelStats and adds it to instance.Items without asking anyone. Write does the same in the other direction: it writes instance.Items.Count and then saves every item. Neither side has a point where a caller can say that an entry is not wanted, so a partial list can only be made outside this class, after a full load or before a full save.

The smallest thing that closes the gap is an optional predicate on the read-writer, consulted by both directions. I call it ItemFilter and leave it null by default, with a private Accepts helper that treats null as yes to everything. The signatures of Read and Write are overrides, so an extra parameter there would not be reached through the base type; a property leaves them alone. One property rather than a separate one for each direction also fits the rule in the class summary that Read and Write mirror each other.

I considered handing the predicate the position as well as the entry. The trouble is that positions move once something is dropped: an entry stored at index 2 can land at index 1 after a filtered load, and a position-based rule would then mean something else on the next save. A rule based on the entry alone gives the same answer both times, provided the entry has not changed. A caller that really wants positions can count inside its own delegate.

On the reading side the important point is that a rejected entry must still be read. The entries follow one another in the stream, so skipping the manager call would leave the reader in the middle of the list and break whatever is read next. So the predicate only guards the Add. Take a stream with three entries A, B and C and a predicate that refuses B. Under the present lines the list gains A, B and C. Under the new lines all three are still read, the list gains A and C, and the reader stops in the same place as before. The cast also still runs on B, so an entry of the wrong type fails just as it does now, whether or not it would have been kept.

Writing needs more care, because the count goes out before the entries. Writing instance.Items.Count and then skipping inside the loop would promise three entries and deliver two. Asking the predicate in one pass to count and again in a second pass to save would work only if it always answers alike, and a delegate with its own counter would not. So I gather the accepted entries first, asking once for each, then write the size of that collection and save from it. For a list of A, B and C, today's output is the Int32 3 and three entries; with B refused it becomes the Int32 2 followed by A and C. With no predicate it is still 3 and all three in order.

The layout itself is untouched: an Int32 count and then that many saved entries. A filtered file is simply a shorter list, so a reader that knows nothing of the filter loads it normally. The price is a short-lived list on every write, even without a filter, which I accept in return for a single code path.

The predicate lives on the instance, so it applies to every list that instance handles. The manager probably keeps its own registered read-writer, and a filter set on that one would affect all lists going through it; that still has to be checked, and the property comment tells callers to prefer an instance of their own.

Tests should pin four things: with no filter, the bytes and the loaded list match today's; a filtered read leaves the reader just past the last entry; a filtered write records the number actually saved, including 0 when everything is refused; and a predicate that changes its answer between calls still yields a count that matches the entries.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Serializes a SurvivalPowerLevelList as an Int32 count followed by each item, where each item
     /// is passed to BinaryContentManager.Singleton. Read and Write must mirror each other: base
-    /// data first, then the count, then the items in index order.
+    /// data first, then the count, then the items in index order. When ItemFilter is set, only the
+    /// items it accepts are kept by Read or saved by Write; the layout stays the same, and the
+    /// count is always the number of entries that follow it.
     /// </summary>
     public class SurvivalPowerLevelListReadWriter : BinaryReadWriter
     {
@@ -26,6 +28,18 @@
 		{
 			get { return -812735892; }
 		}
+
+        /// <summary>
+        /// Chooses which items are kept when reading and saved when writing. Null, the default,
+        /// accepts every item. The filter applies to every list this instance handles, so set it
+        /// on an instance of your own rather than on a shared one.
+        /// </summary>
+        public Predicate<SurvivalPowerLevelStats> ItemFilter { get; set; }
+
+        private bool Accepts(SurvivalPowerLevelStats item)
+        {
+            return ItemFilter == null || ItemFilter(item);
+        }
 
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
@@ -42,7 +56,10 @@
             for (int i = 0; i < count1; i++)
             {
                 var value1 =  (SurvivalPowerLevelStats)BinaryContentManager.Singleton.Read(reader);
-                instance.Items.Add(value1);
+                // A rejected entry has still been read, so the reader always ends up past the
+                // whole list.
+                if (Accepts(value1))
+                    instance.Items.Add(value1);
             }
         }
 
@@ -50,12 +67,21 @@
         {
             base.Write(writer, obj, writeType);
             SurvivalPowerLevelList instance = (SurvivalPowerLevelList)obj;
-            // The count goes first so Read knows how many items follow. For example, two items
-            // write the Int32 2 and then two saved entries.
-            writer.Write(instance.Items.Count);
+            // The filter is asked once per item, before the count is written, so the count matches
+            // the saved entries even if the filter would answer differently a second time.
+            List<SurvivalPowerLevelStats> accepted = new List<SurvivalPowerLevelStats>();
             for (int i = 0; i < instance.Items.Count; i++)
             {
-                BinaryContentManager.Singleton.Save(writer, instance.Items[i], null);
+                var item = instance.Items[i];
+                if (Accepts(item))
+                    accepted.Add(item);
+            }
+            // The count goes first so Read knows how many items follow. For example, two accepted
+            // items write the Int32 2 and then two saved entries.
+            writer.Write(accepted.Count);
+            for (int i = 0; i < accepted.Count; i++)
+            {
+                BinaryContentManager.Singleton.Save(writer, accepted[i], null);
             }
 
         }
